The listener forwards file-transfer progress, failures and the final "all done" signals to the UI, but the per-file outcomes stop at the log. When the SDK reports that one file was sent or received, or syncs a per-file failure with its path and reason, handlers never hear of it. The UI therefore cannot mark a single file as finished or failed until the whole batch ends. Handlers should be able to subscribe to these per-file results the same way they subscribe to progress: on the UI thread and in arrival order. The existing log lines should stay.

Today the listener works in two ways. Callbacks the application acts on go through `Post`, which queues a lambda on the WPF dispatcher with `BeginInvoke`. There the lambda invokes the matching `Action` property if one is assigned. All other callbacks are expression-bodied one-liners that only write to `Log`. File transfer is split across both groups. `OnSendFileProgress`, `OnReceiveProgress`, `OnSendFail`, `OnReceiveFail`, `OnSendFileFinish` and `OnReceiveFileFinish` are posted to handlers. `OnSendSingleSuccess`, `OnReceiveSingleSuccess` and `OnSyncFileTransferFailRequest` only log.

That split leaves a gap. A handler sees progress for a given `fileId` and sees the aggregate finish, but nothing arrives at the moment one file completes. The SDK's synced failure, which carries `filePath` and `reason`, never reaches a handler either. Any UI that lists files one by one has to guess when an entry is done, or wait for the batch to end. The data is already in the callback parameters; it is just dropped after logging.

I will add three `Action` properties next to the existing transfer ones. `SendSingleSuccess` and `ReceiveSingleSuccess` take `(string, string, string, int)`, the same shape as `SendFail` and `ReceiveFail`, so a handler can treat success and failure per file alike. `SyncFileTransferFailRequest` takes the `FileTransferFailParamProxy` as the SDK gives it. I am not flattening it, because the other proxy-typed callbacks (`VideoPreview`, `ToggleDisplayStatus`) also pass the proxy through unchanged. The three overrides move from the log-only group into the posted group and get block bodies. Each one keeps its current `Log.Info` or `Log.Error` call first, then calls `Post` with the new action. The class summary needs a short addition so it no longer implies that these callbacks are only logged.

I considered reusing `SendFail`/`ReceiveFail` for the synced failure, or firing `SendFileFinish` per file. Both would change what existing handlers receive: a finish event would arrive many times per batch, and a fail event would arrive with different arguments. That breaks the rule that current callers get what they get today. Separate properties leave every existing subscription untouched. I am also keeping the logging rather than dropping it as the other posted callbacks do. Those log lines are the only trace of these events today, and removing them would be a visible loss for anyone reading the logs.

The rest stays as it is. The log happens synchronously on the SDK thread, and the handler runs later on the dispatcher. That mirrors how the rest of the class behaves and keeps handlers in arrival order relative to progress and finish events. When no handler is assigned, the `?.Invoke` makes the posted lambda a no-op, just as for the existing properties. When `Application.Current` is null, `Post` drops the call and only the log remains, which matches today's behaviour exactly. `result` in the failure sync may be null. The log already guards it with `?.`, and the handler receives whatever the SDK passed, so subscribers must handle null themselves.

Here is an example. `OnSendSingleSuccess("7", "C:\\a.txt", "/sdcard/a.txt", 0)` currently produces only the log line "OnSendSingleSuccess C:\a.txt". With the new lines it writes the same log line, then queues a dispatcher call that invokes `SendSingleSuccess` with "7", "C:\\a.txt", "/sdcard/a.txt" and 0, if a handler is set. Likewise, `OnSyncFileTransferFailRequest` with a proxy whose `filePath` is "b.png" and whose `reason` is 3 still logs "OnSyncFileTransferFailRequest b.png 3" as an error, and now also hands that same proxy instance to `SyncFileTransferFailRequest`.

The dispatcher that wires up `InitFileTransfer` and the other handlers does not need to change. Wiring the new properties into the file-transfer UI can come separately. The listener is registered as a singleton behind `IMessageListener`. If that interface is what consumers hold, it probably needs these properties as well, which I still have to check. Adding members to the concrete class cannot break any existing assignment.

A test should call each of the three overrides with a dispatcher running and assert that the corresponding action receives the exact arguments. It should also check that an unassigned action causes no exception. A further check should confirm that a progress callback followed by a single-success callback reaches handlers in that order.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The listener the SDK reports to. Its callbacks come on the SDK's threads and are handed to
     /// the handlers on the WPF dispatcher, in arrival order; callbacks SL does not act on are logged.
+    /// Per-file transfer results (single send/receive success and the SDK's synced per-file failure)
+    /// are logged as before and also handed on, so the UI can settle each file as soon as it is done.
     /// </summary>
     public class MessageListener : ITccpListenerProxy, IMessageListener
     {
@@ -24,6 +26,9 @@
         public Action<string, string, string, int, int> ReceiveProgress { get; set; }
         public Action<string, string, string, int> SendFail { get; set; }
         public Action<string, string, string, int> ReceiveFail { get; set; }
+        public Action<string, string, string, int> SendSingleSuccess { get; set; }
+        public Action<string, string, string, int> ReceiveSingleSuccess { get; set; }
+        public Action<FileTransferFailParamProxy> SyncFileTransferFailRequest { get; set; }
         public Action SendFileFinish { get; set; }
         public Action ReceiveFileFinish { get; set; }
         public Action<int> FileTransferCancel { get; set; }
@@ -50,6 +55,21 @@
         public override void OnReceiveProgress(string fileId, string sendPath, string savePath, int progress, int type) => Post(() => ReceiveProgress?.Invoke(fileId, sendPath, savePath, progress, type));
         public override void OnSendFail(string fileId, string sendPath, string savePath, int type) => Post(() => SendFail?.Invoke(fileId, sendPath, savePath, type));
         public override void OnReceiveFail(string fileId, string sendPath, string savePath, int type) => Post(() => ReceiveFail?.Invoke(fileId, sendPath, savePath, type));
+        public override void OnSendSingleSuccess(string fileId, string sendPath, string savePath, int type)
+        {
+            Log.Info("OnSendSingleSuccess " + sendPath);
+            Post(() => SendSingleSuccess?.Invoke(fileId, sendPath, savePath, type));
+        }
+        public override void OnReceiveSingleSuccess(string fileId, string sendPath, string savePath, int type)
+        {
+            Log.Info("OnReceiveSingleSuccess " + savePath);
+            Post(() => ReceiveSingleSuccess?.Invoke(fileId, sendPath, savePath, type));
+        }
+        public override void OnSyncFileTransferFailRequest(FileTransferFailParamProxy result)
+        {
+            Log.Error($"OnSyncFileTransferFailRequest {result?.filePath} {result?.reason}");
+            Post(() => SyncFileTransferFailRequest?.Invoke(result));
+        }
         public override void OnSendFileFinish() => Post(() => SendFileFinish?.Invoke());
         public override void OnReceiveFileFinish() => Post(() => ReceiveFileFinish?.Invoke());
         public override void OnFileTransferCancel(int type) => Post(() => FileTransferCancel?.Invoke(type));
@@ -67,9 +87,6 @@
         public override void OnQueryApInfoResponse(OpenApResultParamProxy result) => Log.Info("OnQueryApInfoResponse " + result?.status);
         public override void OnCloseApRequest() => Log.Info("OnCloseApRequest");
         public override void OnSyncImageRequest(MediaImageParamProxy result) => Log.Info("OnSyncImageRequest " + result?.path);
-        public override void OnSyncFileTransferFailRequest(FileTransferFailParamProxy result) => Log.Error($"OnSyncFileTransferFailRequest {result?.filePath} {result?.reason}");
-        public override void OnSendSingleSuccess(string fileId, string sendPath, string savePath, int type) => Log.Info("OnSendSingleSuccess " + sendPath);
-        public override void OnReceiveSingleSuccess(string fileId, string sendPath, string savePath, int type) => Log.Info("OnReceiveSingleSuccess " + savePath);
         public override void OnReceiveFile(int transportMode, string path, long fileSize, string packageName, string id) => Log.Info("OnReceiveFile " + path);
     }
 }
